Whether a part was created with a parameter is tracked today as a flag and a separate value that are only meaningful together. The factory uses the flag twice in one call, puts a default in the value when there is nothing to pass, and the view stores both and must remember to check one before using the other. Please simplify this so that "no parameter" is a single state that cannot be confused with a real value such as 0, and the rule for it sits in one spot. What hosts and view models experience must stay exactly as it is.

CreateSimpleControlView works out hasParameter from the incoming object, then uses it twice in the same constructor call: once as an argument of its own and once to choose between ConvertParameter and default. The View takes both, keeps both in fields, and during Init_SetupAndBindControl tests hasParameter again before it hands parameter to the view model. One fact, that the host did or did not supply something, is therefore spread over a local, a conditional, two constructor arguments, two fields and a condition.

The weak point is that the two fields can disagree without anything noticing. When nothing is supplied, parameter holds default, which looks like an ordinary value. One of the factories built on this base uses long as its query parameter, so default there is 0, and only the neighbouring bool says that this 0 means nothing. Anyone who later touches the View has to know that reading parameter without checking hasParameter is wrong.

The obvious shortcut is to drop the flag and compare the value with default. That does not work, for the same reason: with long, a host that really passes 0 would be treated as one that passes nothing, and its load would silently not start. TQueryParameter carries no constraint, so I cannot use null as the marker on the value itself either. I could also keep the raw object in the View and convert it during initialization, but that moves any conversion failure from creation to a later moment, which a host could notice.

So I wrap the converted value in a small private class, InitialParameter, and let a null reference to it mean that there is none. ReadInitialParameter holds the whole rule: null or NoData gives null, anything else is converted and wrapped. The wrapper also owns the step that uses the value, PassTo, which checks for IControlViewModelBase and starts UpdateQueryParameterAsync. Its value is private, so the only way to use it is through an object that exists solely when there is something to pass. The View is left with one field and one null-conditional call.

Take a long factory and a host that passes 42L. Today hasParameter is true, the conversion presumably yields 42, and the View calls UpdateQueryParameterAsync with 42 if the view model implements the matching interface. With the wrapper, ReadInitialParameter returns an object holding that same 42 and PassTo makes the same call under the same check. If the host passes null or a NoData, today the View gets false and 0 and skips the call; afterwards it gets null and skips it as well. A host that passes 0L still gets its load with 0, because a wrapper around 0 is not null.

Timing deserves care. ConvertParameter runs today while the constructor arguments are evaluated, after the view model, the command provider and the new TControl exist. I keep ReadInitialParameter as the last argument, so conversion stays at creation and in the same order, and an exception from it surfaces where it does now. The call to the view model also stays behind factory.SetupAndBindControl, so the control is bound before the load begins. The load remains unawaited, and the comment that explains this moves along with the call.

ReadInitialParameter is an instance method on the factory instead of a static one on the wrapper, because ConvertParameter is most likely inherited by the factory and I do not want to rely on whether it is static. Both new members are private and the signature of CreateSimpleControlView is untouched, so the factories deriving from this base, including the one that leaves TQueryParameter open, need no change. The cost is one small allocation per part that has a parameter, which is negligible next to creating a control.

A test should pin down the cases at the edge of the rule, using a factory over long and a view model that records its UpdateQueryParameterAsync calls. Null and NoData must lead to no call at all, 0L to exactly one call with 0, and 42L to exactly one call with 42. A view model that does not implement IControlViewModelBase for the parameter type should initialize without any call or error. It is also worth asserting that a parameter that cannot be converted fails in CreateSimpleControlView and not during initialization, since that is the behaviour a later cleanup could most easily shift.

@@ -25,9 +25,8 @@
             IViewInfo viewInfo = CreateViewInfo(viewTypeInfo, parameter);
             TViewModel viewModel = CreateViewModel(evt);
             IAppCmdProvider commandProvider = CreateCommandProvider(evt, viewModel);
-            bool hasParameter = parameter != null && !(parameter is NoData);
             return WithDisposeViewModelPost(new View(this, viewModel, commandProvider, new TControl(), viewInfo,
-                hasParameter, hasParameter ? ConvertParameter<TQueryParameter>(parameter) : default));
+                ReadInitialParameter(parameter)));
         }
 
         /// <summary>
@@ -44,18 +43,48 @@
         /// </summary>
         protected abstract void SetupAndBindControl(ApplicationEvent evt, TControl control, TViewModel viewModel);
 
+        /// <summary>
+        /// Converts the parameter the part is created with; null if the host passed none.
+        /// </summary>
+        private InitialParameter ReadInitialParameter(object parameter)
+        {
+            if (parameter == null || parameter is NoData)
+                return null;
+
+            return new InitialParameter(ConvertParameter<TQueryParameter>(parameter));
+        }
+
+        /// <summary>
+        /// Parameter the part was created with. Exists only if the host passed one, so that
+        /// a default value such as 0 is still a parameter.
+        /// </summary>
+        private sealed class InitialParameter
+        {
+            private readonly TQueryParameter value;
+
+            public InitialParameter(TQueryParameter value)
+            {
+                this.value = value;
+            }
+
+            public void PassTo(ApplicationEvent evt, TViewModel viewModel)
+            {
+                // The load is not awaited; the view model reports it through its properties.
+                if (viewModel is IControlViewModelBase<TQueryParameter> parameterized)
+                    _ = parameterized.UpdateQueryParameterAsync(evt, value);
+            }
+        }
+
         private sealed class View : SimpleControlView<TViewModel, IAppCmdProvider, TControl>
         {
             private readonly SimpleControlViewFactoryBase<TViewModel, TControl, TQueryParameter> factory;
-            private readonly bool hasParameter;
-            private readonly TQueryParameter parameter;
+            private readonly InitialParameter initialParameter;
 
-            public View(SimpleControlViewFactoryBase<TViewModel, TControl, TQueryParameter> factory, TViewModel viewModel, IAppCmdProvider commandProvider, TControl control, IViewInfo viewInfo, bool hasParameter, TQueryParameter parameter)
+            public View(SimpleControlViewFactoryBase<TViewModel, TControl, TQueryParameter> factory, TViewModel viewModel, IAppCmdProvider commandProvider, TControl control, IViewInfo viewInfo, InitialParameter initialParameter)
                 : base(viewModel, commandProvider, control, viewInfo)
             {
                 this.factory = factory;
-                this.hasParameter = hasParameter;
-                this.parameter = parameter;
+                this.initialParameter = initialParameter;
             }
 
             protected override void Init_SetupAndBindControl(ApplicationEvent evt)
@@ -63,9 +92,7 @@
                 base.Init_SetupAndBindControl(evt);
                 factory.SetupAndBindControl(evt, ViewData.Control, ViewData.ViewModel);
 
-                // The load is not awaited; the view model reports it through its properties.
-                if (hasParameter && ViewData.ViewModel is IControlViewModelBase<TQueryParameter> parameterized)
-                    _ = parameterized.UpdateQueryParameterAsync(evt, parameter);
+                initialParameter?.PassTo(evt, ViewData.ViewModel);
             }
         }
     }
